The end page's DoShow coroutine mixes one-off setup with the timed sequence, and it fetches the same components again and again: the confetti's renderer, the panel's RectTransform and the bird's Animator. That hides the timeline, which is what anyone tuning the celebration needs to read, and a comment about ordering relies on counting lines. Please tidy it so that the sequence reads clearly, each of those components is looked up once per show, and the ordering rule around mVfx stays documented. The celebration must look and sound exactly as it does today, with the same timings, values and order.

DoShow does two different jobs. It sets things up at once: it instantiates ConfettiBlastRainbow, copies a sorting layer from mVfx, and shrinks and activates the panel. Then it plays a timed sequence with waits between the bird's animator triggers. The setup is spelled out in full inside the coroutine, so a reader who wants to know when the bird switches to happy first has to get past renderer and scale details that have nothing to do with timing.

The repetition makes this worse. The confetti's ParticleSystemRenderer is fetched twice in consecutive statements, the panel's RectTransform is fetched twice around SetActive(true), and the bird's Animator is fetched three times, once per trigger. Each lookup returns the same component within a single show, so the repeated calls add length and no information. The comment about mVfx has its own weakness: it says the object is destroyed two lines later, which stops being true as soon as someone inserts a statement there.

I move the two setup steps into private methods, SpawnConfetti and PopIn, and keep the waits and triggers in DoShow. Splitting the bird's part into a nested coroutine would also be possible, but then the waits would live in two places and the timeline comment above them would describe code elsewhere. It would also make the timing depend on how the inner coroutine is resumed, a risk with no gain here. For the bird a local Animator is enough. Storing these components in fields is another option, but nothing in this sequence needs them beyond one show, so locals are the smaller choice.

Order is the main thing to protect. SpawnConfetti reads the sorting layer from mVfx, so it has to finish before Destroy(mVfx). I leave the Destroy call in DoShow, directly after the spawn, with a comment that names the dependency rather than a line count. PopIn keeps its inner order too: set the small scale, activate the object, then start the tween. The Animator is fetched only after mPinkBird has been activated, the same point at which the first lookup happens now, so I need not reason about lookups on an inactive bird.

With concrete values, suppose the renderer on mVfx has sorting layer ID 7. Today the confetti ends up with layer ID 7 and sorting order 10 through two renderer lookups on the confetti; afterwards it has the same 7 and 10 through one. The panel still starts at a scale of (0.1, 0.1, 1) and tweens to Vector3.one over 0.15 seconds. The bird still receives fly_1 at 0.5 seconds, wait at 1.2 and happy at 1.4, only now through one Animator lookup instead of three. The move to -406 over 1.5 seconds stays between the first trigger and the first wait.

One awkward case stays as it is. If the same instance runs DoShow a second time, mVfx has already been destroyed, so reading its renderer fails just after a new confetti object has been created. That happens today and will happen at the same point inside SpawnConfetti. Deciding what a repeated celebration should do is a behaviour question, and I do not want to settle it inside a tidy-up. StoryCtrl enters through OnEnter, whose name and signature stay, and DoShow remains a public IEnumerator, so callers have nothing to adapt.

A test should pin down the visible outcome, not the helper methods. Useful checks are that the confetti carries the layer ID mVfx had and order 10, that the panel is active and ends at full scale, and that the triggers arrive as fly_1, wait, happy. The existing category test that shows the end page and asserts no NullReferenceException in the log is a reasonable smoke check for the wiring. The final appearance is still worth a look in the editor, since layering and tween feel are hard to assert.

@@ -26,32 +26,27 @@
     }
     public IEnumerator DoShow()
     {
-        GameObject confetti = Instantiate(Resources.Load<GameObject>("ConfettiBlastRainbow"), transform);
-        // The sorting layer is copied from mVfx before it is destroyed two lines later, so this
-        // order must stay.
-        confetti.GetComponent<ParticleSystemRenderer>().sortingLayerID = mVfx.GetComponent<ParticleSystemRenderer>().sortingLayerID;
-        confetti.GetComponent<ParticleSystemRenderer>().sortingOrder = 10;
+        GameObject confetti = SpawnConfetti();
+        // SpawnConfetti reads the sorting layer of mVfx, so mVfx must not be destroyed before it.
         Destroy(mVfx);
         // The shader is changed on the shared material, so every renderer using that material is
         // affected.
         mPinkBird.GetComponent<Renderer>().sharedMaterial.shader = Shader.Find("Sprites/Default");
         mPinkBird.SetActive(false);
-        // The panel starts at a tenth of its size and grows to full size over 0.15 s.
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(0.1f, 0.1f, 1);
-        gameObject.SetActive(true);
-        gameObject.GetComponent<RectTransform>().DOScale(Vector3.one, 0.15f);
+        PopIn();
         yield return new WaitForSeconds(0.5f);
 
 
         // Timeline from the start: the bird appears at 0.5 s and moves over 1.5 s, switches to
         // wait at 1.2 s, to happy at 1.4 s, and the confetti plays at 1.6 s.
         mPinkBird.SetActive(true);
-        mPinkBird.GetComponent<Animator>().SetTrigger("fly_1");
+        Animator birdAnimator = mPinkBird.GetComponent<Animator>();
+        birdAnimator.SetTrigger("fly_1");
         mPinkBird.GetComponent<RectTransform>().DOLocalMoveX(-406, 1.5f);
         yield return new WaitForSeconds(0.7f);
-        mPinkBird.GetComponent<Animator>().SetTrigger("wait");
+        birdAnimator.SetTrigger("wait");
         yield return new WaitForSeconds(0.2f);
-        mPinkBird.GetComponent<Animator>().SetTrigger("happy");
+        birdAnimator.SetTrigger("happy");
 
         confetti.transform.position = Vector3.zero;
         // The confetti is placed at the world origin and scaled by 320.
@@ -60,4 +55,21 @@
         confetti.GetComponent<ParticleSystem>().Play();
         mAudioPlayer.PlayOneShot(mAudio_goodjob);
     }
+    // Creates the confetti under this panel, on the sorting layer of mVfx.
+    private GameObject SpawnConfetti()
+    {
+        GameObject confetti = Instantiate(Resources.Load<GameObject>("ConfettiBlastRainbow"), transform);
+        ParticleSystemRenderer confettiRenderer = confetti.GetComponent<ParticleSystemRenderer>();
+        confettiRenderer.sortingLayerID = mVfx.GetComponent<ParticleSystemRenderer>().sortingLayerID;
+        confettiRenderer.sortingOrder = 10;
+        return confetti;
+    }
+    // The panel starts at a tenth of its size and grows to full size over 0.15 s.
+    private void PopIn()
+    {
+        RectTransform panel = gameObject.GetComponent<RectTransform>();
+        panel.localScale = new Vector3(0.1f, 0.1f, 1);
+        gameObject.SetActive(true);
+        panel.DOScale(Vector3.one, 0.15f);
+    }
 }
